The music fades are fragile. A fade-in only starts from complete silence. So if the music toggle is switched back on while a fade-out is still running, the fade-in is ignored and the music ends up silent even though music is enabled. Fades never cancel each other. A running fade also keeps changing the volume after the toggle has set it directly. Its timing follows per-resume waits rather than the real time passed, and the length is fixed at one second. Fades should take over from each other cleanly, always yield to a direct status update, and last a duration that can be set on the component.

Today FadeIn and FadeOut each start a fresh FadeAudio coroutine with a hard-coded length of 1.0f. Neither keeps a handle to it. FadeIn only proceeds when the current source's volume is at or below 0 and musicOn is true. FadeOut only proceeds when the volume is at least 1f and musicOn is false. Inside FadeAudio, a fade-in always starts its lerp at 0f. The end value is taken once, when the coroutine starts. After that, every iteration waits on WaitForSeconds(step * Time.deltaTime).

These gates and the missing handle cause the visible fault. Suppose musicOn is switched off and FadeOut starts from 1. Halfway through, the volume is about 0.5. Now the user switches music back on and FadeIn is called. Under the present lines, 0.5 is not at or below 0, so nothing happens. The fade-out runs on to 0, and the music sits silent with musicOn true. The reverse case goes wrong too. UpdateMusicStatus writes the volume directly from GetVolumeMusic, but any fade still running writes over it on its next step. Its end value was fixed when it began, so it keeps driving toward a level that no longer matches the preference.

I want exactly one fade to own the volume at a time. The component keeps a Coroutine field for the running fade. A small StartFade helper stops any previous fade before it starts a new one, and a StopFade helper stops the current fade and clears the field. With that in place, the gates can be relaxed. FadeIn runs whenever musicOn is true and the volume is below 1f. FadeOut runs whenever musicOn is false and the volume is above 0f. Both fade from wherever the volume currently is, not from a fixed 0 or a fixed full level. The comment above the FadeIn condition says it fades only from silence, so it has to change to describe the new behaviour. Replaying the earlier case with the new lines: the fade-out is at 0.5, musicOn turns true, and FadeIn is called. Since 0.5 is below 1, FadeIn stops the fade-out and lerps from 0.5 up to 1 over the fade duration.

UpdateMusicStatus calls StopFade first. A direct status update then always wins, and no leftover coroutine moves the volume on the next frame. Awake reaches UpdateMusicStatus through SeMainMusic before any fade exists, so StopFade just finds a null field there. SeMainMusic also goes through UpdateMusicStatus, so switching the current source cancels any fade on the old one. As an extra safeguard, FadeAudio captures the source it started with in a local variable and writes only to that.

I also want to change how progress is timed. The present loop adds step * Time.deltaTime per resume, which is the length of one frame. It then waits roughly one frame's worth of seconds through WaitForSeconds. Such a wait can probably span more than one frame now and then, and those extra frames are never counted in the progress, so the fade can run longer than asked. The comment about reaching 1 after about 50 steps of 0.02 s also assumes a fixed frame length. The new loop adds Time.deltaTime to an elapsed counter on every frame and yields null. The lerp fraction is elapsed / time. When the loop ends, the volume is set exactly to the end value and the field is cleared, so the routine does not rely on Mathf.Lerp clamping an overshoot. That comment is replaced with one that matches.

The length comes from a public fadeDuration field with a default of 1.0f. Callers that do not touch it get the same one-second fade as today. I considered giving FadeIn and FadeOut a time parameter instead. A serialized field fits better, though, because Scene.cs builds this component by AddComponent and only assigns toggleSpriteses, and MusicUpdater only calls UpdateMusicStatus. Neither signature changes. If fadeDuration is set to 0 or less, the loop body never runs and the volume jumps straight to the end value. That is a sensible instant fade and avoids dividing by zero.

Some edge cases remain. Calling FadeIn during a fade-in restarts it from the current volume, which is harmless. A fade that starts at a volume already equal to its end value lerps between equal values and just finishes. The end value for a fade-in is still taken from GetVolumeMusic when the fade starts. If the preference changes mid-fade, the caller will probably go through UpdateMusicStatus or FadeOut anyway, and both now stop the running fade.

A test should pin down four things. First, a FadeIn started during a FadeOut ends at volume 1 and not at 0. Second, UpdateMusicStatus during a fade leaves the volume at GetVolumeMusic on the following frames. Third, a fade with fadeDuration 1 reaches its end value after about one second of accumulated deltaTime. Fourth, fadeDuration 0 applies the end value at once.

@@ -15,6 +15,10 @@
 
     private AudioSource currentAudoSourceMusic;
 
+    private Coroutine m_fadeRoutine;
+
+    public float fadeDuration = 1.0f;
+
     public ToggleSprites [] toggleSpriteses;
 
     protected override void Awake()
@@ -30,6 +34,9 @@
 
     public void UpdateMusicStatus()
     {
+        // A direct status update wins over any fade still running, so the volume set here is
+        // not overwritten on the next frame.
+        StopFade();
         // Ignoring listener volume keeps the music audible when the sound toggle sets
         // AudioListener.volume to 0.
         currentAudoSourceMusic.ignoreListenerVolume = true;
@@ -55,31 +62,52 @@
     }
 
     public void FadeIn(){
-        // Fades in only from silence and only while music is enabled.
-        if(currentAudoSourceMusic.volume <= 0 && PlayerPrefsX.GetBool("musicOn", true)){
-            StartCoroutine(FadeAudio(1.0f, Fade.In));
+        // Fades in from the current volume while music is enabled, taking over from a fade-out
+        // that may still be running.
+        if(currentAudoSourceMusic.volume < 1f && PlayerPrefsX.GetBool("musicOn", true)){
+            StartFade(fadeDuration, Fade.In);
         }
     }
 
     public void FadeOut(){
-        if(currentAudoSourceMusic.volume >= 1f && !PlayerPrefsX.GetBool("musicOn", true)){
-            StartCoroutine(FadeAudio(1.0f, Fade.Out));
+        // Fades out from the current volume while music is disabled, taking over from a fade-in
+        // that may still be running.
+        if(currentAudoSourceMusic.volume > 0f && !PlayerPrefsX.GetBool("musicOn", true)){
+            StartFade(fadeDuration, Fade.Out);
+        }
+    }
+
+    private void StartFade(float time, Fade fadeType)
+    {
+        // Only one fade drives the volume at a time.
+        StopFade();
+        m_fadeRoutine = StartCoroutine(FadeAudio(time, fadeType));
+    }
+
+    private void StopFade()
+    {
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
         }
     }
 
     private IEnumerator FadeAudio(float time, Fade fadeType)
     {
-        float start = fadeType == Fade.In ? 0f : currentAudoSourceMusic.volume;
+        AudioSource source = currentAudoSourceMusic;
+        float start = source.volume;
         float end = fadeType == Fade.In ? GetVolumeMusic() : 0f;
-        float i = 0.0f;
-        float step = 1.0f / time;
-        while (i <= 1.0f)
-        { 
-            // Progress grows by deltaTime divided by time, so with time 1 and steps of 0.02 s it
-            // reaches 1 after about 50 steps; Mathf.Lerp clamps any overshoot to the end value.
-            i += step * Time.deltaTime;
-            currentAudoSourceMusic.volume = Mathf.Lerp(start, end, i);
-            yield return new WaitForSeconds(step * Time.deltaTime);
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            // Progress is the real elapsed time over the fade length, advanced once per frame,
+            // so the fade lasts about time seconds whatever the frame rate.
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, end, elapsed / time);
+            yield return null;
         }
+        source.volume = end;
+        m_fadeRoutine = null;
     }
 }
